The helpers behind the receipt XML and the Z report tax lines say the same things several times over. The two-decimal amount format is written out for every amount element, the tax code numbers are spelled out case by case, the sum-and-round step is repeated for each total of a VAT group, and the accessors of that row bury one-line bodies in braces. Anyone changing how amounts are written or rounded has to find every copy. Each rule should be stated once, with the XML, tax code numbers, totals and callable members exactly as they are today.

The receipt XML carries four amounts: AMT on an item, PMTAMOUNT on a payment, and NETTAMOUNT and TAXAMOUNT on a tax code. Each of them spells out the same call today, a ToString with "0.00" and Driver.numberFormat. Nothing ties the four together, so a change to the way money is written has to be made four times, and a missed one gives a receipt whose amounts do not agree in form.

The totals of a VAT group have the same weakness. The constructor of VatGroupRow sums TotalPlusVAT, TotalWithoutVAT and TotalVAT over the sale lines and rounds each sum to two decimals, in three statements that differ only in the property they read. The number of decimals and the order of the two steps are a rule of the report, and that rule stands there three times.

For the XML I want one private method on the builder that takes an element name and an amount and returns the finished element. A shared constant for "0.00" alone would be smaller, but every place would still have to pair it with Driver.numberFormat, and that pairing is the part that is easy to get wrong. I call the method BuildMoneyElement, because BuildAmountElement would sit too close to a method that already builds the elements of one tax code.

The quantity stays out of this. QTY uses "0.###", which drops trailing zeros and allows a third decimal, so it is a different rule and not a fifth copy of the same one. VATRATE and TAXCODE are not money either: the first writes the dictionary key as it is, the second a whole number. Widening the method with a format parameter to take them in would bring back the choice I want to remove.

Take an item whose TotalPlusVAT is 1180. Today AMT is the result of 1180.ToString("0.00", Driver.numberFormat), which is 1180.00 if the format uses a point as its decimal separator. Under the new lines the same value goes through the same call inside BuildMoneyElement, and the element name is passed on unchanged. A payment group of 500 and 680.5 is still summed first and written as 1180.50. Element order does not move, since each call stands where the constructor expression stood.

GetTaxCodeNumber is a switch whose cases return 1, 2, 3 and 4 for A, B, C and D, with 5 for everything else. The number is simply the position of the code in the list, counted from one. An ordered array with a lookup says that directly, and the one number that does not come from the order, 5 for the exempt code, gets a name of its own instead of hiding in a default branch.

A shorter form would be to search the string "ABCD" for the code, but that is wrong at the edges. An empty code would be found at position 0 and come out as 1, where the switch gives 5, and a code such as "BC" would be found at position 1 and come out as 2. Array.IndexOf compares whole elements, so neither can happen. String equality there is ordinal, as it is in the switch.

With " b " as the group code, the present lines trim and uppercase it to "B" and return 2. The new lines normalise it in the same way, find it at index 1 and return 2. With a null code the conditional access yields null, the switch falls to its default and gives 5; Array.IndexOf searches for null, finds nothing, returns -1, and the result is again 5. "E" is not in the array on purpose: it takes the same route as any unknown code and gives 5, as it does now.

For the row totals I add a small static method, SumRounded, that takes the sale lines and a selector. It sums first and rounds afterwards, and that order matters. Two lines of 118.004 add up to 236.008, which rounds to 236.01, whereas rounding each line first would give 236.00. The present statements round the sum, so the shared method has to do so too, and having it in one place makes that harder to break by accident.

The selector is typed as a function from SaleDetail to double. The results are already kept as doubles, and the properties are probably doubles themselves, so I expect no conversion to come in between. IGrouping is an IEnumerable of its elements, so the group can be handed over as it is. The lines above the sums, which take the code and the rate from the first sale line, have nothing to share and stay as they stand.

The rest of VatGroupRow is nine methods that each return or assign one field, at four lines apiece. Expression bodies bring each down to the one line that carries meaning. The builder already uses the conditional access operator on vatGroupCode, and expression-bodied methods came with the same language version, so this asks nothing new of the compiler. The comments on SetSubtotal, GetTotal, GetDiscountAmount and GetTaxAmount stay, because they explain what the names do not.

Turning these methods into properties would be the more usual C# shape, and SetSubtotal, which sets a rate, and GetDiscountAmount, which returns the net amount, tempt me to rename them as well. I do neither. The Z report code creates rows both from a group of sale lines and empty, and it probably fills and reads them through exactly these methods. Changing the members would spread this work over other files and mix an interface change into what should only be a tidy-up. Signatures, names and both ways of constructing a row therefore stay.

Nothing a caller can notice should differ. The new array and constant are private to the builder, BuildMoneyElement is private, and SumRounded is private to the row. The array is static and only read, so it is created once rather than for every sale line. I leave its elements as plain strings and not characters, because the group code arrives as a string and may be longer than one letter.

A test should pin the results rather than the new shape. For the tax codes it should cover A to E, a lower-case code with spaces around it, null, the empty string and a two-letter code such as "BC", expecting 5 for the last three. For the XML it should check names, order and text of the amount elements, with a whole amount and one with a single decimal, and a fractional quantity beside them. For the row, two lines of 118.004 guard the sum-then-round order. The classes are private, so such checks probably have to go through the receipt and the Z report that the driver builds.

@@ -21,6 +21,14 @@
     /// </summary>
     private sealed class ReceiptXmlBuilder
     {
+        /// <summary>The number TRA gives the exempt tax code, E.</summary>
+        private const int exemptTaxCodeNumber = 5;
+
+        /// <summary>
+        /// The tax codes that are not exempt, in the order of their TRA numbers, starting at 1.
+        /// </summary>
+        private static readonly string[] numberedTaxCodes = { "A", "B", "C", "D" };
+
         public EcrPrinterDriver Driver { get; set; }
 
         /// <summary>The VAT of the receipt per TRA tax code.</summary>
@@ -40,7 +48,7 @@
                 new XElement("DESC", detail.ItemName),
                 new XElement("QTY", detail.Quantity.ToString("0.###", Driver.numberFormat)),
                 new XElement("TAXCODE", GetTaxCodeNumber(detail.VatGroupCode)),
-                new XElement("AMT", detail.TotalPlusVAT.ToString("0.00", Driver.numberFormat)));
+                BuildMoneyElement("AMT", detail.TotalPlusVAT));
         }
 
         /// <summary>
@@ -51,7 +59,7 @@
             return new[]
             {
                 new XElement ( "PMTTYPE", GetPaymentTypeName ( payments.Key?.BaseType ?? BasePaymentType.Cash ) ),
-                new XElement ( "PMTAMOUNT", payments.Sum ( p => p.Amount ).ToString ( "0.00", Driver.numberFormat ) )
+                BuildMoneyElement("PMTAMOUNT", payments.Sum(p => p.Amount))
             };
         }
 
@@ -66,29 +74,26 @@
             return new[]
             {
                 new XElement ( "VATRATE", vatAmount.Key ),
-                new XElement ( "NETTAMOUNT", netAmount.ToString ( "0.00", Driver.numberFormat ) ),
-                new XElement ( "TAXAMOUNT", vatAmount.Value.ToString ( "0.00", Driver.numberFormat ) )
+                BuildMoneyElement("NETTAMOUNT", netAmount),
+                BuildMoneyElement("TAXAMOUNT", vatAmount.Value)
             };
         }
 
         /// <summary>
+        /// An element holding an amount of money: two decimals, in the driver's number format.
+        /// </summary>
+        private XElement BuildMoneyElement(string name, double amount)
+        {
+            return new XElement(name, amount.ToString("0.00", Driver.numberFormat));
+        }
+
+        /// <summary>
         /// TRA numbers its tax codes A to E as 1 to 5; any other code counts as exempt (5).
         /// </summary>
         private static int GetTaxCodeNumber(string vatGroupCode)
         {
-            switch (vatGroupCode?.Trim().ToUpperInvariant())
-            {
-                case "A":
-                    return 1;
-                case "B":
-                    return 2;
-                case "C":
-                    return 3;
-                case "D":
-                    return 4;
-                default:
-                    return 5;
-            }
+            int index = Array.IndexOf(numberedTaxCodes, vatGroupCode?.Trim().ToUpperInvariant());
+            return index < 0 ? exemptTaxCodeNumber : index + 1;
         }
 
         /// <summary>
@@ -154,60 +159,41 @@
             SaleDetail first = details.FirstOrDefault();
             label = first?.VatGroupCode;
             vatRate = first?.VatPercent ?? 0;
-            total = Number.Round(details.Sum(d => d.TotalPlusVAT), 2);
-            netAmount = Number.Round(details.Sum(d => d.TotalWithoutVAT), 2);
-            taxAmount = Number.Round(details.Sum(d => d.TotalVAT), 2);
-        }
-
-        public long GetSequence()
-        {
-            return sequence;
-        }
-
-        public void SetSequence(long value)
-        {
-            sequence = value;
-        }
-
-        public string GetLabel()
-        {
-            return label;
-        }
-
-        public void SetLabel(string value)
-        {
-            label = value;
-        }
-
-        public double GetVatRate()
-        {
-            return vatRate;
-        }
+            total = SumRounded(details, d => d.TotalPlusVAT);
+            netAmount = SumRounded(details, d => d.TotalWithoutVAT);
+            taxAmount = SumRounded(details, d => d.TotalVAT);
+        }
+
+        public long GetSequence() => sequence;
+
+        public void SetSequence(long value) => sequence = value;
+
+        public string GetLabel() => label;
+
+        public void SetLabel(string value) => label = value;
+
+        public double GetVatRate() => vatRate;
 
         /// <summary>
         /// Sets the rate the row is reported at (the registration's rate of its code).
         /// </summary>
-        public void SetSubtotal(double rate)
-        {
-            vatRate = rate;
-        }
+        public void SetSubtotal(double rate) => vatRate = rate;
 
         /// <summary>The turnover of the group, with VAT.</summary>
-        public double GetTotal()
-        {
-            return total;
-        }
+        public double GetTotal() => total;
 
         /// <summary>The net amount of the group, without VAT.</summary>
-        public double GetDiscountAmount()
-        {
-            return netAmount;
-        }
+        public double GetDiscountAmount() => netAmount;
 
         /// <summary>The VAT of the group.</summary>
-        public double GetTaxAmount()
-        {
-            return taxAmount;
+        public double GetTaxAmount() => taxAmount;
+
+        /// <summary>
+        /// Sums one amount over the sale lines and rounds the sum, not the lines, to two decimals.
+        /// </summary>
+        private static double SumRounded(IEnumerable<SaleDetail> details, Func<SaleDetail, double> amount)
+        {
+            return Number.Round(details.Sum(amount), 2);
         }
     }
 
